The preference helper sits behind ordinary property getters and setters, which bindings and view code read often, yet every call does more work than the store itself needs. A value-type value is boxed into a temporary object and unboxed again, a read boxes its result once more, and the chain of type tests is checked on every call rather than once per type. Reading and writing should allocate nothing beyond what Preferences itself does. The behaviour must not change: the same keys, the same defaults, nothing stored for unsupported types and the same exception on reading them.

Both string-prefixed methods follow the same pattern. They build the key, copy the generic argument into a local of type object, and walk seven type tests. In SetProperty the value goes into objValue and the matching branch unboxes it for Preferences.Set. In GetProperty the default goes into objValue, the matching branch unboxes it for Preferences.Get, and the typed result is cast back through object to T. When T is int, double, bool or another value type, each write boxes once and each read boxes the default and then the result. Every box is a heap allocation.

These methods exist to be called from property accessors through CallerMemberName, so a view model that exposes a dozen preference-backed properties to a binding pays these allocations on every refresh. None of them is needed. The caller already has a T, and Preferences already has a strongly typed overload for every supported type. The boxing exists only because the generic method has no way to name that overload directly.

The type tests add a second cost. For value-type instantiations the JIT can probably fold typeof(T) == typeof(double) into a constant and drop the dead branches. For string it cannot fold them, because code for reference-type arguments is shared, so typeof(T) is looked up at run time and every test up to string's branch runs on each call. SetProperty also has no return after a match, so it keeps testing through long even after it has stored the value.

My fix is to decide once per T which Preferences overload applies and keep that choice as a delegate. A small nested generic static class, TypedPreference<T>, holds two static readonly fields: a setter of type Action<string, T, string> and a getter of type Func<string, T, string, T>. The runtime runs a type initializer once for each closed type and guarantees that it is thread-safe, so the seven type tests run once per T for the life of the process. After that, a call only reads a field and invokes a delegate whose signature already uses T, so the value never passes through object.

The delegates come from two private helpers, CreateSetter<T> and CreateGetter<T>, that keep the existing chain of typeof tests in the same order. Each branch builds, for example, new Action<string, double, string>(Preferences.Set) or new Func<string, double, string, double>(Preferences.Get). These are the same three-argument overloads the present branches call with key, value and fileName, so the same Preferences method runs as before. The helper stores the delegate in an object local and casts it to the T-shaped delegate type at the end. The cast succeeds because when typeof(T) is double, Action<string, double, string> and Action<string, T, string> are the same closed type. The same holds for string, which is a reference type. When no branch matches, the local stays null and the cast passes that null through.

I considered a smaller fix that keeps the chains in the public methods and writes (double)(object)value in place of the objValue local. Some JITs recognise that pattern and drop the box. That saving depends on the runtime, though, and a Xamarin app may not run on one that applies it. The string case would still run its type tests every time, and SetProperty would still not stop after a match. Resolving once per type removes all three costs on every runtime. I also keep the helpers as methods of PreferencesHelper itself, not of the nested class, so the chain keeps its current shape and indentation.

Behaviour has to stay exactly as it is. For an unsupported T, the setter field is null, and SetProperty calls it with ?.Invoke, so nothing is stored. That matches the header comment's promise that writing such a type stores nothing. GetKey is now called only when there is a setter, but it is a pure string concatenation, so skipping it is not observable. For reads, GetProperty still builds the key first, then finds the getter null and throws InvalidOperationException with the same text, "Invalid object type for property " + key + ".". Nullable types such as int? match no branch today and match none in CreateGetter either, so reading them throws as before.

The object overloads only forward obj.GetType().ToString() to these methods, so they gain the same benefit without any change of their own. The key format is untouched, which matters because values already saved on devices depend on it.

Take an example. Under the present lines, GetProperty<int>("Settings", 5, "Count") boxes 5 into objValue, tests double, float, bool, string and DateTime, then reaches int. It unboxes 5 for Preferences.Get, and if nothing is stored it gets 5 back. It boxes that 5 and unboxes it as the return value. With the change, the first call initialises TypedPreference<int>, whose getter is Preferences.Get for int. That call and every later one invoke the getter with ("Settings.Count", 5, null) and return 5 with no boxing in the helper. A write such as SetProperty("Settings", 3.5, "Zoom") today boxes 3.5 and then tests float, bool, string, DateTime, int and long after already storing it. With the change it calls the cached double setter with "Settings.Zoom" once, and nothing else runs.

A read of an unsupported type such as GetProperty<int?>("Settings", null, "Count") throws InvalidOperationException with "Invalid object type for property Settings.Count." under both versions. SetProperty<int?>("Settings", 4, "Count") stores nothing under both.

The comments need updating as well. The comment in SetProperty that explains boxing as the reason the unboxing succeeds would become false, so it gives way to one that describes the resolved setter and keeps the note about nullable types. The comment above the throw moves next to the null check on the getter, and the helpers get a short note on why the final cast is safe.

A test should round-trip each of the seven supported types through SetProperty and GetProperty on the same key and check the value returned. It should check that a read of a missing key returns the default given. It should also check that GetProperty<int?> throws InvalidOperationException with the key in the message, and that SetProperty<int?> leaves the key unset. Interleaving calls for several different T in one test run would confirm that each closed type resolves its own accessors and that the cached delegates never get mixed up.

@@ -26,45 +26,54 @@
         public static void SetProperty<T>(
             string prefix, T value, [CallerMemberName] string propertyName = null, string fileName = null)
         {
-            var key = GetKey(prefix, propertyName);
-            // Boxing lets the matching branch unbox to the concrete type, which succeeds because
-            // typeof(T) was checked first. A nullable type such as int? matches no branch.
-            object objValue = value;
+            // The setter for T is resolved once per type, so each call hands the value straight to
+            // Preferences without boxing it or testing the type again. A nullable type such as
+            // int? has no setter and stores nothing.
+            TypedPreference<T>.Set?.Invoke(GetKey(prefix, propertyName), value, fileName);
+        }
+
+        private static Action<string, T, string> CreateSetter<T>()
+        {
+            // The delegate built for the matching type is exactly Action<string, T, string>,
+            // because typeof(T) was checked first, so the final cast succeeds.
+            object setter = null;
 
             if (typeof(T) == typeof(double))
             {
-                Preferences.Set(key, (double)objValue, fileName);
+                setter = new Action<string, double, string>(Preferences.Set);
             }
 
             if (typeof(T) == typeof(float))
             {
-                Preferences.Set(key, (float)objValue, fileName);
+                setter = new Action<string, float, string>(Preferences.Set);
             }
 
             if (typeof(T) == typeof(bool))
             {
-                Preferences.Set(key, (bool)objValue, fileName);
+                setter = new Action<string, bool, string>(Preferences.Set);
             }
 
             if (typeof(T) == typeof(string))
             {
-                Preferences.Set(key, (string)objValue, fileName);
+                setter = new Action<string, string, string>(Preferences.Set);
             }
 
             if (typeof(T) == typeof(DateTime))
             {
-                Preferences.Set(key, (DateTime)objValue, fileName);
+                setter = new Action<string, DateTime, string>(Preferences.Set);
             }
 
             if (typeof(T) == typeof(int))
             {
-                Preferences.Set(key, (int)objValue, fileName);
+                setter = new Action<string, int, string>(Preferences.Set);
             }
 
             if (typeof(T) == typeof(long))
             {
-                Preferences.Set(key, (long)objValue, fileName);
+                setter = new Action<string, long, string>(Preferences.Set);
             }
+
+            return (Action<string, T, string>)setter;
         }
 
         public static T GetProperty<T>(
@@ -77,46 +86,58 @@
             string prefix, T defaultValue = default, [CallerMemberName] string propertyName = null, string fileName = null)
         {
             var key = GetKey(prefix, propertyName);
-            object objValue = defaultValue;
+            var getter = TypedPreference<T>.Get;
+
+            // Any type outside the seven handled, including nullable ones such as int?, has no
+            // getter.
+            if (getter == null)
+            {
+                throw new InvalidOperationException("Invalid object type for property " + key + ".");
+            }
+
+            return getter(key, defaultValue, fileName);
+        }
+
+        private static Func<string, T, string, T> CreateGetter<T>()
+        {
+            object getter = null;
 
             if (typeof(T) == typeof(double))
             {
-                return (T)(object)Preferences.Get(key, (double)objValue, fileName);
+                getter = new Func<string, double, string, double>(Preferences.Get);
             }
 
             if (typeof(T) == typeof(float))
             {
-                return (T)(object)Preferences.Get(key, (float)objValue, fileName);
+                getter = new Func<string, float, string, float>(Preferences.Get);
             }
 
             if (typeof(T) == typeof(bool))
             {
-                return (T)(object)Preferences.Get(key, (bool)objValue, fileName);
+                getter = new Func<string, bool, string, bool>(Preferences.Get);
             }
 
             if (typeof(T) == typeof(string))
             {
-                return (T)(object)Preferences.Get(key, (string)objValue, fileName);
+                getter = new Func<string, string, string, string>(Preferences.Get);
             }
 
             if (typeof(T) == typeof(DateTime))
             {
-                return (T)(object)Preferences.Get(key, (DateTime)objValue, fileName);
+                getter = new Func<string, DateTime, string, DateTime>(Preferences.Get);
             }
 
             if (typeof(T) == typeof(int))
             {
-                return (T)(object)Preferences.Get(key, (int)objValue, fileName);
+                getter = new Func<string, int, string, int>(Preferences.Get);
             }
 
             if (typeof(T) == typeof(long))
             {
-                return (T)(object)Preferences.Get(key, (long)objValue, fileName);
+                getter = new Func<string, long, string, long>(Preferences.Get);
             }
 
-            // Reached for any type outside the seven handled, including nullable ones such as
-            // int?.
-            throw new InvalidOperationException("Invalid object type for property " + key + ".");
+            return (Func<string, T, string, T>)getter;
         }
 
         /// <summary>
@@ -125,5 +146,16 @@
         /// </summary>
         internal static string GetKey(string prefix, [CallerMemberName] string propertyName = null)
             => prefix + "." + propertyName;
+
+        /// <summary>
+        /// Holds the Preferences accessors for T. The type tests run once, when T is first used,
+        /// and both fields stay null for a type outside the seven handled.
+        /// </summary>
+        private static class TypedPreference<T>
+        {
+            internal static readonly Action<string, T, string> Set = CreateSetter<T>();
+
+            internal static readonly Func<string, T, string, T> Get = CreateGetter<T>();
+        }
     }
 }
